The policy worker tests check list splitting and custom setting lines only through one combined account response, so each rule is pinned by a single input. The blocked extension list is tested only with mixed separators. Custom settings are tested only as two lines together, and only with ValidateRecipients set to 0. Each new case also has to repeat the same setup of settings, worker and account URI. I want focused cases for one separator at a time, for a single custom setting line, and for both values of ValidateRecipients, with less repeated setup.

Both tests in this class follow the same steps. They create a SharedSettings, feed a "<user>…</user>" string to UpdateFromXmlResponse with the same loopback account URI, create a PolicyWorker whose Settings points at settings.Settings, and then call UpdateSettingsFromPolicies. The second test spells these steps out again only to change one element. Any further single-value case would repeat those four statements, which is why the suite has so few of them.

Because of that, list splitting and custom setting lines are covered only by the big Account constant. Its blocked_extensions value is "exe; bat,js", so one assertion checks "; " and "," together. The comment on Account says both separators are expected to split. If splitting on one of them broke in a way that the mixed string still hides, or if only one separator were honoured, no focused case would show which rule failed. The custom_settings value holds two lines joined by "\n". So nothing shows that a single line with no newline is read, and ValidateRecipients is checked only for 0, giving false.

I want a private static helper that takes the inner elements of the user element, wraps them in "<user>" and "</user>", and runs the same four steps the tests already use. It returns the SharedSettings. It calls only UpdateFromXmlResponse, the Settings property, the PolicyWorker object initializer and UpdateSettingsFromPolicies, which the file already calls in exactly this way. The URI stays "http://127.0.0.1/account", so the loaded response does not change. I leave AppliesServerResponseToSettings as it is. It types the worker as IPolicyWorker and sets Settings after construction, and that is worth keeping as its own path.

ValueBelowRangeTakesRangeDefault switches to the helper. Its input stays the same api_client_size_override element with 0, and its assertion and comment stay untouched. The expected value is still 10240 and not 0 × 1024, so no check gets looser.

For separators I add a theory over three lists: "exe; bat; js" uses only "; ", "exe,bat,js" uses only ",", and "exe; bat,js" repeats the mixed form. Each should give { "exe", "bat", "js" }. I only use separators exactly as the existing mixed string writes them. I do not add ", " with a space, because I cannot tell from these lines whether stray spaces are trimmed or whether "; " itself is the separator. For example, "exe,bat,js" today has no case of its own. Under the new theory it must give three entries, the same three the combined fact expects from "exe; bat,js".

For custom settings I add a theory with "0" expected false and "1" expected true for ValidateRecipients. Each sends a custom_settings element holding one line and no "\n". The "0" case matches what the combined test already asserts, so the only new ground is the single-line form. The "1" case shows that the value really is parsed and not just left at a default that happens to match. I also add a fact that sends "UploadChunksKB=64" alone and expects 64u * 1024 in ChunkLengthToUpload. That is the same scaling the combined test asserts, but without a second line after it. I use 64 and no other size, because these lines show no range for chunk lengths and another value might be clamped.

The edge I choose not to test is whitespace around custom setting keys or values, and other chunk sizes. The current lines give no expected outcome for either, and guessing would turn the test into a statement about behaviour nobody has defined. The same goes for values above the upper range bound of the size override. Only the lower side is shown, with 0 mapping to 10240.

Nothing outside the test class changes. The helper is private, and the existing assertions and the Account constant stay as they are. The class header still describes the coverage correctly: scaling, range limits, list splitting and custom setting lines. So no comment needs mending.

@@ -23,6 +23,20 @@
             "<blocked_extensions>exe; bat,js</blocked_extensions>" +
             "<custom_settings>UploadChunksKB=64\nValidateRecipients=0</custom_settings>" +
             "</user>";
+
+        /// <summary>
+        /// Loads one account response built from the given elements and applies it through a
+        /// PolicyWorker linked to the values just stored, the same steps each test would repeat.
+        /// </summary>
+        private static SharedSettings ApplyAccount(string userElements)
+        {
+            var settings = new SharedSettings();
+            settings.UpdateFromXmlResponse("<user>" + userElements + "</user>", new Uri("http://127.0.0.1/account"));
+            var worker = new PolicyWorker { Settings = settings.Settings };
+
+            worker.UpdateSettingsFromPolicies(settings);
+            return settings;
+        }
 
         [Fact]
         public void AppliesServerResponseToSettings()
@@ -54,18 +68,44 @@
             Assert.True(settings.CanSendToLocalUsers);
         }
 
+        [Theory]
+        [InlineData("exe; bat; js")]
+        [InlineData("exe,bat,js")]
+        [InlineData("exe; bat,js")]
+        public void SplitsBlockedExtensionsOnEitherSeparator(string list)
+        {
+            var settings = ApplyAccount("<blocked_extensions>" + list + "</blocked_extensions>");
+
+            Assert.Equal(new[] { "exe", "bat", "js" }, settings.BlockedExtensionsArray);
+        }
+
         [Fact]
         public void ValueBelowRangeTakesRangeDefault()
         {
-            var settings = new SharedSettings();
-            settings.UpdateFromXmlResponse("<user><api_client_size_override type=\"integer\">0</api_client_size_override></user>", new Uri("http://127.0.0.1/account"));
-            var worker = new PolicyWorker { Settings = settings.Settings };
-
-            worker.UpdateSettingsFromPolicies(settings);
+            var settings = ApplyAccount("<api_client_size_override type=\"integer\">0</api_client_size_override>");
 
             // An override of 0 lies outside the allowed range, so the property takes the range's
             // default of 10240 KB instead of 0 × 1024.
             Assert.Equal(10240u, settings.AutoUploadInKbAuto);
         }
+
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        public void AppliesSingleValidateRecipientsLine(string value, bool expected)
+        {
+            var settings = ApplyAccount("<custom_settings>ValidateRecipients=" + value + "</custom_settings>");
+
+            Assert.Equal(expected, settings.ValidateRecipients);
+        }
+
+        [Fact]
+        public void ScalesSingleUploadChunksLineToBytes()
+        {
+            var settings = ApplyAccount("<custom_settings>UploadChunksKB=64</custom_settings>");
+
+            // Same factor as in the combined response, without a following line.
+            Assert.Equal(64u * 1024, settings.ChunkLengthToUpload);
+        }
     }
 }
